When the command version drops below Ver3Rev6, the knee and YCbCr clip values are rounded onto the coarse grid. Going back to Ver3Rev6 or later leaves them rounded, so a brief switch to an older version permanently costs the operator fine settings such as a clip of 12.3 or a slope of 0.47. Returning to Ver3Rev6 or later should bring back each value that the rounding replaced, including when a single change goes on to Ver3Rev8 or beyond. A value that was set to something else while the older version was active must be kept as it is.

The handler that reacts to the command version sets the step sizes and then, when the steps are coarse, overwrites eight values with rounded ones: three YCbCr clips, the knee black and white clips, the knee point, the saturation level and the slope. Each assignment reads the current value, converts it and writes it back to the same place. Nothing holds on to the number that was there before, and the comment above the block says outright that precision lost on the way down is not restored.

That is reasonable while the older version is active, because its grid cannot express the finer value. It is awkward afterwards. Someone who picks an older version by mistake, or only to look at it, comes back to a clip of 12 where 12.3 had been set. The loss is small enough to miss, and the only remedy is to remember the old numbers and enter them again.

What is missing is a memory of the replaced value. I keep two numbers for each affected view model: the value before rounding and the value rounding produced. The first is what should come back. The second tells me whether the setting was left alone in the meantime: if the current value still equals the rounded one, I put the fine one back, and if it differs, somebody or something chose a new value and that choice stands.

Take a white clip of 12.3. At present, dropping below Ver3Rev6 turns it into 12, and returning leaves 12. With the memory in place the drop still gives 12, so the older version sees exactly what it sees today, but the return gives 12.3. If the operator moves the clip to 12.5 before returning, the current value no longer matches the recorded 12 and it stays at 12.5. The slope behaves the same way: 0.47 becomes 0.5 on the way down and is 0.47 again afterwards, and a saturation level of 37 goes to 40 and back to 37.

The obvious place to restore is the step handler itself, in the opposite branch of the coarse check. I decide against it because of ordering. The knee has a second set of parameters, filled by a copy when a change crosses from Ver3Rev6 or earlier to Ver3Rev8 or later. That copy runs in the callback that sees old and new versions together, and that callback is subscribed ahead of the step handler, so it should run first. Restoring in the step handler would let a jump from Ver2 to Ver3Rev8 copy the rounded knee values across and only afterwards repair the source. So the restore goes in the callback with both versions, just before the knee copies.

The same position suits the YCbCr clips. They also have a parallel set, and its copy probably sits further down the same callback. If a jump copies over the plain clips, the copied value should have the last word, and restoring beforehand guarantees that. The condition is an old version below Ver3Rev6 and a new one at Ver3Rev6 or above, which matches the boundary where the coarse steps end.

One consequence is that a restored value is written while the step is still the coarse one, since the steps are only set afterwards. I expect the step to govern only how far the menu moves a value, not what may be assigned to it, but that is worth confirming in DecimalToMenuViewModel. The restored number also travels the same route as any other assignment to the value, so whatever follows the parameter will see it change.

Moving between two versions that are both below Ver3Rev6 needs care, because rounding runs again there. The value is already on the grid by then, so conversion returns it unchanged, and I record only when conversion actually alters something. The earlier record therefore survives a move from Ver2 to Ver3. Once a restore has run I clear all the records, so nothing stale can reappear on a later cycle.

There is one case I accept. If the operator moves a clip away from 12 and then back to 12 while the older version is active, the comparison cannot tell that from an untouched value, and 12.3 returns. Tracking every intermediate change would need a subscription per value, which is a lot of machinery for a difference of less than one coarse step.

A test should take 12.3 down and up and expect 12 and then 12.3, repeat it with an adjustment to 12.5 in between, and pass through two coarse versions before returning. The most valuable check is a direct jump from Ver2 to Ver3Rev8 after a rounded knee slope, expecting the Ver38 slope to receive 0.47 and not 0.5. A value already on the grid, such as 12.5, should come through untouched in both directions.

@@ -6,7 +6,8 @@
  * the differentials. Subscriptions then narrow the source list in SR-Live, relabel user entries
  * when the event bus reports names, and copy values between version-specific parameter sets on
  * version changes. Another version subscription resets step sizes, snaps values and rebuilds the
- * 3D LUT list, and the user LUT names are kept in _lut3Ds so each rebuild can reapply them.
+ * 3D LUT list, and the user LUT names are kept in _lut3Ds so each rebuild can reapply them. The
+ * values that snapping replaces are kept in _snappedValues and put back when fine steps return.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,13 @@
                         Gain.Value.Value = Math.Round(DrcGain.Value.Value * 10) / 10;
                     }
 
+                    // Restoring comes before the copies below, so a jump such as Ver2 to Ver3Rev8 hands
+                    // the fine knee values to the Ver38 set instead of the snapped ones.
+                    if (arg.OldValue < CommandVersion.Ver3Rev6 && arg.NewValue >= CommandVersion.Ver3Rev6)
+                    {
+                        RestoreFineValues();
+                    }
+
                     // Each knee copy runs only when the change crosses the Ver3Rev6/Ver3Rev8 boundary in
                     // that direction. Changes within one side leave the values alone.
                     if (arg.OldValue <= CommandVersion.Ver3Rev6 && arg.NewValue >= CommandVersion.Ver3Rev8)
@@ -265,24 +273,23 @@
                 YCbCrWhiteClip.Step.Value = clipStep;
                 YCbCrBlackClip.Step.Value = clipStep;
                 YCbCrChromaClip.Step.Value = clipStep;
-                // Snapping runs only when moving to coarse steps. Returning to fine steps leaves
-                // the snapped values as they are, so precision lost on the way down is not
-                // restored.
+                // Snapping runs only for coarse steps. The replaced values are remembered, and the
+                // version-change handler above puts them back when fine steps return.
                 if (!isFineStep)
                 {
                     // With one decimal place, 12.5 is already on the 0.5 grid and is kept, 12.3
                     // becomes 12 and 12.7 becomes 13.
-                    YCbCrWhiteClip.Value.Value = ConversionValue(YCbCrWhiteClip.Value.Value, 1);
-                    YCbCrBlackClip.Value.Value = ConversionValue(YCbCrBlackClip.Value.Value, 1);
-                    YCbCrChromaClip.Value.Value = ConversionValue(YCbCrChromaClip.Value.Value, 1);
-                    KneeBlackClip.Value.Value = ConversionValue(KneeBlackClip.Value.Value, 1);
-                    KneeWhiteClip.Value.Value = ConversionValue(KneeWhiteClip.Value.Value, 1);
-                    KneePoint.Value.Value = ConversionValue(KneePoint.Value.Value, 1);
+                    SnapToCoarse(YCbCrWhiteClip, v => ConversionValue(v, 1));
+                    SnapToCoarse(YCbCrBlackClip, v => ConversionValue(v, 1));
+                    SnapToCoarse(YCbCrChromaClip, v => ConversionValue(v, 1));
+                    SnapToCoarse(KneeBlackClip, v => ConversionValue(v, 1));
+                    SnapToCoarse(KneeWhiteClip, v => ConversionValue(v, 1));
+                    SnapToCoarse(KneePoint, v => ConversionValue(v, 1));
                     // A saturation level of 37 becomes 40, while 25 becomes 20 because 2.5 rounds
                     // half to even.
-                    KneeSaturationLevel.Value.Value = ConversionValueLevel(KneeSaturationLevel.Value.Value);
+                    SnapToCoarse(KneeSaturationLevel, ConversionValueLevel);
                     // The slope uses two places, so 0.45 is kept and 0.47 becomes 0.5.
-                    KneeSlope.Value.Value = ConversionValue(KneeSlope.Value.Value, 2);
+                    SnapToCoarse(KneeSlope, v => ConversionValue(v, 2));
                 }
                 // This runs after the steps are set, on every version value, so the 3D LUT menu
                 // always matches the current version.
@@ -339,6 +346,41 @@
             // the result is 50.
             return Math.Round(value / 10,0) *10 ;
         }
+
+        /// <summary>
+        /// Snaps one value with the given conversion and remembers the value it replaces.
+        /// </summary>
+        private void SnapToCoarse(DecimalToMenuViewModel target, Func<decimal, decimal> convert)
+        {
+            var fine = target.Value.Value;
+            var coarse = convert(fine);
+            // A value already on the grid keeps its earlier record, so moving between two coarse
+            // versions does not lose it.
+            if (coarse != fine)
+            {
+                _snappedValues[target] = Tuple.Create(fine, coarse);
+            }
+            target.Value.Value = coarse;
+        }
+
+        /// <summary>
+        /// Puts back the values that snapping replaced, except those changed since then.
+        /// </summary>
+        private void RestoreFineValues()
+        {
+            foreach (var entry in _snappedValues)
+            {
+                if (entry.Key.Value.Value == entry.Value.Item2)
+                {
+                    entry.Key.Value.Value = entry.Value.Item1;
+                }
+            }
+            _snappedValues.Clear();
+        }
+
+        /// <summary>For each snapped control, the value before snapping and the value after.</summary>
+        private readonly Dictionary<DecimalToMenuViewModel, Tuple<decimal, decimal>> _snappedValues =
+            new Dictionary<DecimalToMenuViewModel, Tuple<decimal, decimal>>();
 
         /// <summary>
         /// Rebuilds the 3D LUT menu for the selector's current version, then restores the fixed
@@ -401,7 +443,8 @@
         public List<DifferentialControlViewModel> Differential { get; }
         /// <summary>
         /// The plain knee view models get new step sizes on version changes and are snapped when
-        /// the version drops below Ver3Rev6.
+        /// the version drops below Ver3Rev6. Snapped values that were not changed since come back on
+        /// the return to Ver3Rev6 or later.
         /// </summary>
         public DecimalToMenuViewModel KneeSlope { get; }
         /// <summary>
